The keypad tone lookup only knows sixteen exact characters. A full-width '５' from an East Asian input method, an Arabic-Indic five or a lowercase 'a' all raise ArgumentOutOfRangeException, although each plainly stands for a key that has a tone pair. These characters should give the same low and high tones as the key they stand for. The sixteen characters accepted today must keep their tones. Anything that is not a key, such as a space, must still raise ArgumentOutOfRangeException, which should now also say which character was refused, because today the exception carries no detail.

The lookup is two public methods, GetLow and GetHigh, each with its own switch over the same sixteen characters. GetLow groups the keys by keypad row and returns 697, 770, 852 or 941; GetHigh groups them by column and returns 1209, 1336, 1477 or 1633. Whatever matches no case falls out of the switch into a bare ArgumentOutOfRangeException. The comment above the first throw even says that lowercase 'a' to 'd' end there, so the strictness is known, not an accident of one missing case.

The need comes from what a char can hold when it stands for a digit. An input method in full-width mode produces U+FF15 instead of '5', and an Arabic keyboard may produce U+0665. To the person typing, both are the key five. The phone plug-in asks for both tones of one character and hands the pair to a sound player, so a refused character there means an exception instead of a beep. Whether the plug-in filters its characters beforehand still has to be checked, but the lookup is the place that knows what a key is.

The most direct route would be to add more case labels. That does not scale: every script with its own decimal digits would bring ten more labels, and each would have to be entered twice, once under its row and once under its column. A label added to one switch and forgotten in the other would give a low tone and then an exception for the high one. The present shape makes that slip easy, so I do not want to enlarge it.

Instead I split the work into two questions. The first is which key a character stands for; the second is where that key sits. ToKey answers the first by bringing the character to one of the plain keypad symbols when it can. FindKey answers the second by searching a small layout, four strings that read like the keypad itself: "123A", "456B", "789C" and "*0#D". The row index picks from LowTones and the column index from HighTones.

I could keep both switches and merely call ToKey at the top of each. That would be smaller and would satisfy the request. But the two switches describe one grid from two sides, and the reader has to merge them mentally to see that they agree. With the grid written down once, a key cannot have a row without a column, and both public methods shrink to a search and an array access. Since every character now passes through a common step anyway, I think this is the right moment to join them.

The order inside ToKey matters. Full-width forms come first, because the block from U+FF01 to U+FF5E repeats ASCII '!' to '~' in the same order, so one subtraction covers the digits, the star, the hash and the letters in both cases. After that come decimal digits of other scripts, and last the upper-casing. A full-width lowercase 'ａ' therefore becomes 'a' and then 'A', without a rule of its own.

Take '５', U+FF15. Under the present lines GetLow matches no case and throws, so GetHigh is never reached by a caller that asks for the low tone first. Under the new lines the character is twenty places after U+FF01, and twenty places after '!' is '5'. It is found in the second string at index 1, so the row is 1 and the column is 1, which gives 770 and 1336. That is exactly what a plain '5' gives today and still gives afterwards.

Take lowercase 'd' as the second example. Today both methods throw for it. Afterwards it is upper-cased to 'D', which stands last in the fourth string, so the result is 941 and 1633, the same as for the capital. I use the invariant upper-casing so that the user's culture has no say in it. Letters beyond 'd' are upper-cased too, but 'E' is in none of the strings, so they are refused as before.

For digits I test Char.IsDigit before asking CharUnicodeInfo for the value. IsDigit is true only for the decimal digit category, so a superscript two or a fraction does not slip through as a key; those are not things one dials. The guard also means the value added to '0' is always between 0 and 9. This needs System.Globalization, which becomes a new import.

There is a limit I accept. The methods take a single char, so digits outside the basic plane, which need a surrogate pair, cannot be expressed here and each half is refused. Supporting them would mean a different signature, and the plug-in calls both methods with one character. The signatures, and the tones for the sixteen characters, therefore stay exactly as they are.

Refusal keeps its exception type, because a caller may rely on catching it. What changes is its content: it now names the parameter c, carries the refused character as the actual value and has a short message. I pass the character as the caller gave it, not the converted one, since a full-width 'Ｅ' reported as 'E' would send someone looking for the wrong input. A caller that reads the message text will notice the difference, and the request asks for it.

I do not turn a space, a plus sign or a hyphen into silence. They are common in written phone numbers, but they have no tone, and returning some invented frequency would hide the question from the caller. Nor do I map letters to digits the way some handsets print them, because 'A' to 'D' already are keys of their own in the fourth column and the two readings would collide.

Cost is not a concern. The search looks at no more than four strings of four characters, and the two public methods each run it separately. Returning both tones in one go would avoid the second search, but it would bring a new shape for callers with nothing gained for them. The comments change with the code: the class summary and the file header should say that other written forms of a key are accepted, and the remark that lowercase letters are refused has to go.

Tests should first pin all sixteen symbols to their present pairs, since the grid replaces two hand-written lists and a transposed key would be the likeliest mistake; '#' giving 941 and 1477 and '0' giving 941 and 1336 are good probes of the bottom row. Next come the full-width and Arabic-Indic fives, a full-width '＃' and lowercase 'a' to 'd', each compared with its plain key through both methods. Finally a space, 'e' and a superscript two should still raise ArgumentOutOfRangeException, with ActualValue equal to the character passed in.

@@ -1,9 +1,10 @@
 /*
  * Provides the auto-content source for phone contacts, which turns a contact cell into a command
  * carrying that contact's address. Also maps keypad characters to their DTMF low (row) and high
- * (column) tone frequencies.
+ * (column) tone frequencies, also when they are typed as full-width or non-Latin digits.
  */
 using System;
+using System.Globalization;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Fabrication;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Contacts;
@@ -19,70 +20,54 @@
 {
     /// <summary>
     /// Each keypad key sounds one row tone from GetLow together with one column tone from GetHigh;
-    /// for example, '5' gives 770 Hz and 1336 Hz.
+    /// for example, '5' gives 770 Hz and 1336 Hz. Full-width forms, decimal digits of other scripts
+    /// and lowercase 'a' to 'd' sound the key they stand for.
     /// </summary>
     internal static class DtmfFrequencies
     {
         // reference: http://en.wikipedia.org/wiki/Dual-tone_multi-frequency_signaling
+        // One string per keypad row; the index of a key within its string is its column.
+        private static readonly string[] KeyRows = { "123A", "456B", "789C", "*0#D" };
+        private static readonly int[] LowTones = { 697, 770, 852, 941 };
+        private static readonly int[] HighTones = { 1209, 1336, 1477, 1633 };
+
+        /// <summary>Gets the row tone of the key that the character stands for.</summary>
         public static int GetLow(char c)
         {
-            // Keypad rows are 1 2 3 A, 4 5 6 B, 7 8 9 C and * 0 # D, from the lowest tone to the
-            // highest.
-            switch (c)
-            {
-            case '1':
-            case '2':
-            case '3':
-            case 'A':
-                return 697;
-            case '4':
-            case '5':
-            case '6':
-            case 'B':
-                return 770;
-            case '7':
-            case '8':
-            case '9':
-            case 'C':
-                return 852;
-            case '*':
-            case '0':
-            case '#':
-            case 'D':
-                return 941;
-            }
-            // Any character outside the sixteen keypad symbols ends here, including lowercase 'a'
-            // to 'd' and spaces.
-            throw new ArgumentOutOfRangeException();
+            int row, column;
+            FindKey(c, out row, out column);
+            return LowTones[row];
         }
 
+        /// <summary>Gets the column tone of the key that the character stands for.</summary>
         public static int GetHigh(char c)
         {
-            // Keypad columns are 1 4 7 *, 2 5 8 0, 3 6 9 # and the A to D column.
-            switch (c)
+            int row, column;
+            FindKey(c, out row, out column);
+            return HighTones[column];
+        }
+
+        private static void FindKey(char c, out int row, out int column)
+        {
+            char key = ToKey(c);
+            for (row = 0; row < KeyRows.Length; row++)
             {
-            case '1':
-            case '4':
-            case '7':
-            case '*':
-                return 1209;
-            case '2':
-            case '5':
-            case '8':
-            case '0':
-                return 1336;
-            case '3':
-            case '6':
-            case '9':
-            case '#':
-                return 1477;
-            case 'A':
-            case 'B':
-            case 'C':
-            case 'D':
-                return 1633;
+                column = KeyRows[row].IndexOf(key);
+                if (column >= 0)
+                    return;
             }
-            throw new ArgumentOutOfRangeException();
+            // Spaces, punctuation and letters after 'D' have no key and end here.
+            throw new ArgumentOutOfRangeException("c", c, "The character is not a keypad key.");
+        }
+
+        private static char ToKey(char c)
+        {
+            // The full-width forms repeat ASCII '!' to '~' in the same order.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                c = (char)(c - '\uFF01' + '!');
+            if (Char.IsDigit(c))
+                return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+            return Char.ToUpperInvariant(c);
         }
     }
 
